The candidate list shows the reference delivery details in a label, but nothing in the grid relates to them. With several undelivered orders, each split into one row per detail line, the user has to compare telephone numbers, names and addresses by eye. Hyphens, full-width digits and spaces make equal values look different.

The list should show, for each row, which of telephone number, name and address agree with the reference details, ignoring those formatting differences. Rows should be tinted by how well they agree, and the best-matching row should already be selected when the form opens, so a wrong pick is less likely.

Today the constructor builds the label from ReferenceInfo's 郵便番号, 住所, 氏名 and 電話番号 and fills the grid from OrderList and DtlList. It writes one row per detail line and one blank-detail row for an order with no lines. The label is the only place the reference appears. Nothing in the grid ties a row to it, and button設定_Click simply trusts whatever row is selected. When the order that belongs to the reference is one of many, spread over several rows each, picking it means reading every 電話番号, 氏名 and 住所 cell against the label. Exact text comparison by eye also fails on trivial differences. "03-1234-5678" and "0312345678" are the same number. "山田　太郎" with a full-width space and "山田太郎" are the same name.

What I want is a comparison done once per order. Its result is shown on every row of that order, and the result also drives a tint and an initial selection. The comparison depends only on order header fields: customer_tel, customer_name, customer_comp_name, and the three address parts that the grid already concatenates. So I compute it at the top of the foreach over OrderList, before FindAll, and reuse it for every detail row, including the null-detail row.

The comparison is three checks. For the telephone number I reduce both sides to digits only. Full-width digits are folded to ASCII, and hyphens, brackets and spaces vanish. For the name I strip all whitespace, full-width space included, fold full-width digits and fold a few hyphen variants to "-". I count a match if the reference 氏名 equals either customer_name or customer_comp_name, because the reference may well carry a company name. For the address I apply the same text normalisation to the reference 住所 and to customer_address1 + customer_address2 + customer_address3, which is the string the 住所 column already shows, and require equality. An empty reference value never matches, so a blank 電話番号 cannot agree with every order that also lacks one. 郵便番号 is not compared, because no postal code is shown for orders in the grid. I do not want to rely on a field this form does not already use.

I pass the values to the normalisers as object and go through Convert.ToString. That way they work whatever the declared types of the reference and model properties are, and a null becomes an empty string instead of an exception. The existing label code only concatenates these values, so I make no stronger assumption than it does. Normalising needs a StringBuilder, which brings in System.Text as a new import.

The result is shown in a new 一致項目 column. It lists the agreeing items joined with "・", for example "電話番号・氏名", or stays empty. I add this column after 数量 rather than first. The existing eleven columns keep their positions, and anything that reads cells by index or name still finds what it finds today. The value is appended as the last argument of Rows.Add, so the comment about following the column order stays true without rewording.

The tint uses the row's DefaultCellStyle.BackColor. All three items agreeing gives PaleGreen, one or two give LightYellow, and none keeps the default. The count of compared items lives in a private constant so the "all agree" test does not hard-code 3 in two places. System.Drawing is already used fully qualified in InitializeComponent, so I refer to System.Drawing.Color the same way without another import. With FullRowSelect the selection colour covers the tint on the selected row. That is acceptable, because the 一致項目 text still says why it is there.

For the initial selection I need the score per row independently of row position. The rows carry in Tag the index shared by rowOrders and rowDtls. So I add a third list, rowScores, filled in the same place and in the same step. Its comment says it is parallel to the other two. Keeping it as a list and not in another Tag or a hidden column leaves the Tag contract untouched, and button設定_Click needs no change.

Choosing the row has a timing issue. A DataGridView probably makes its first row current when its handle is created, which happens after the constructor has run. A selection made in the constructor would then probably be overridden, so I do it in a Shown handler wired up in InitializeComponent beside the other event registrations. The handler walks the rows, reads rowScores through each row's Tag, and keeps the first row with a strictly higher score than any before it. Ties therefore go to the earliest row in list order. That is the first detail line of the first best order, and any of its detail rows writes the same order id and code. If no row scores above zero, the handler returns and leaves the grid's own default alone. Otherwise it clears the selection, sets CurrentCell to the chosen row's first cell, which also scrolls it into view, and marks the row selected. With MultiSelect false and FullRowSelect, that leaves exactly one selected row, which is what button設定_Click reads.

Two examples. Suppose the reference is 電話番号 "03-1234-5678", 氏名 "山田　太郎", 住所 "東京都港区１－２－３", and one order has customer_tel "0312345678", customer_name "山田太郎" and address parts "東京都港区", "1-2-3", "". Today that order's rows look like any other, and the dialog probably opens on the first row of the list, whichever order that is. Under the new lines the tel normalises to "0312345678" on both sides, the name to "山田太郎", and the address to "東京都港区1-2-3" on both sides. 一致項目 reads "電話番号・氏名・住所", the row is green, and it is selected when the form appears. Pressing 設定 then writes that order's id and code and the logistics_id of its first detail line.

Second, suppose the same reference faces an order with customer_tel "0312345678", a different name and a different address. It gets "電話番号", a yellow tint, and is selected only if no other order scores two or more. An order whose customer_tel is empty and whose name differs gets an empty 一致項目, no tint, and never becomes the initial selection.

Callers notice three things. There is an extra column at the right, some rows are tinted, and when anything matches the initially selected row may no longer be the first. The existing call just constructs the form and shows it, and its signature is unchanged. What 設定 writes into rgBCartID, rgBCartCD and rgShipID, the message when nothing is selected, and the close behaviour are not changed. The header comment of the file describes what the constructor and the form do, so I extend it to mention the match column, the tint and the initial selection.

A test should build a reference with a hyphenated telephone number and a full-width space in the name, plus two orders: one matching all three items after normalisation, one matching nothing. Once the form is found among the open forms and shown, the test should check the 一致項目 cell text for both orders' rows. It should check that the matching order's first row is the single selected row, and that pressing 設定 writes that order's id. A second case should check that a reference with every field empty leaves all 一致項目 cells blank and does not move the selection.

@@ -2,11 +2,14 @@
  * Shows a dialog listing candidate Bカート orders, one grid row per detail line, under a label with
  * the reference delivery details. It writes the chosen row's order id, order code and logistics id
  * into three Excel ranges. The constructor fills rowOrders and rowDtls in step and stores in each
- * row's Tag the index shared by both lists. button設定_Click reads that index from the selected row,
- * sets the ranges and closes the form.
+ * row's Tag the index shared by both lists. Each row also shows which of the telephone number, name
+ * and address agree with the reference details, is tinted by how many agree, and the first row with
+ * the most agreements is selected when the form is shown. button設定_Click reads that index from the
+ * selected row, sets the ranges and closes the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using interfaceMgr;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -34,6 +37,15 @@
         /// row.
         /// </summary>
         private List<OrderDtlModel> rowDtls = new List<OrderDtlModel>();
+        /// <summary>
+        /// Also parallel to rowOrders: how many of the compared items agree with the reference
+        /// details for that row's order.
+        /// </summary>
+        private List<int> rowScores = new List<int>();
+        /// <summary>
+        /// 参照元と比べる項目の数（電話番号・氏名・住所）
+        /// </summary>
+        private const int MatchItemCount = 3;
 
         private System.ComponentModel.IContainer components = null;
         private Label label参照元;
@@ -62,9 +74,14 @@
             this.dataGridView1.Columns.Add("商品番号", "商品番号");
             this.dataGridView1.Columns.Add("商品名", "商品名");
             this.dataGridView1.Columns.Add("数量", "数量");
+            this.dataGridView1.Columns.Add("一致項目", "一致項目");
 
             foreach (OrderModel o in OrderList)
             {
+                // The comparison depends only on the order header, so it is done once per order
+                // and repeated on every row of that order.
+                List<string> matched = MatchedItems(o, ReferenceInfo);
+                string matchText = string.Join("・", matched.ToArray());
                 // FindAll returns a new list, so adding null below does not touch DtlList. An
                 // order with three detail lines yields three rows that repeat its header columns,
                 // and an order with none yields one row with blank detail columns.
@@ -87,12 +104,23 @@
                         o.customer_address1 + o.customer_address2 + o.customer_address3,
                         d == null ? "" : d.product_no,
                         d == null ? "" : d.product_name,
-                        d == null ? "" : d.order_pro_count.ToString());
+                        d == null ? "" : d.order_pro_count.ToString(),
+                        matchText);
                     // The Tag holds the index into rowOrders and rowDtls rather than relying on
                     // the row position, which changes when the user sorts by a column header.
                     this.dataGridView1.Rows[n].Tag = rowOrders.Count;
                     rowOrders.Add(o);
                     rowDtls.Add(d);
+                    rowScores.Add(matched.Count);
+                    // 全項目一致は緑、一部一致は黄色で示す
+                    if (matched.Count == MatchItemCount)
+                    {
+                        this.dataGridView1.Rows[n].DefaultCellStyle.BackColor = System.Drawing.Color.PaleGreen;
+                    }
+                    else if (matched.Count > 0)
+                    {
+                        this.dataGridView1.Rows[n].DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+                    }
                 }
             }
         }
@@ -117,6 +145,106 @@
                 this.rgShipID.Value2 = rowDtls[i].logistics_id;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// 参照元お届先情報と一致する項目が最も多い行を選択する（同数なら一覧で先の行）
+        /// </summary>
+        private void BCartOrderInfo_Shown(object sender, EventArgs e)
+        {
+            // The grid makes its first row current when it is created, so the best match is
+            // selected here, once the rows and the grid handle exist.
+            int best = -1;
+            int bestScore = 0;
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                int score = rowScores[(int)row.Tag];
+                if (score > bestScore)
+                {
+                    best = row.Index;
+                    bestScore = score;
+                }
+            }
+            if (best < 0)
+            {
+                return;
+            }
+            this.dataGridView1.ClearSelection();
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[best].Cells[0];
+            this.dataGridView1.Rows[best].Selected = true;
+        }
+
+        /// <summary>
+        /// 受注の届先と参照元お届先情報を比べ、一致した項目名を返す
+        /// </summary>
+        private static List<string> MatchedItems(OrderModel o, 参照元お届先情報 ReferenceInfo)
+        {
+            List<string> matched = new List<string>();
+            // An empty reference value never counts as a match.
+            string refTel = NormalizeTel(ReferenceInfo.電話番号);
+            if (refTel != "" && refTel == NormalizeTel(o.customer_tel))
+            {
+                matched.Add("電話番号");
+            }
+            string refName = NormalizeText(ReferenceInfo.氏名);
+            if (refName != "" && (refName == NormalizeText(o.customer_name) || refName == NormalizeText(o.customer_comp_name)))
+            {
+                matched.Add("氏名");
+            }
+            string refAddress = NormalizeText(ReferenceInfo.住所);
+            if (refAddress != "" && refAddress == NormalizeText(o.customer_address1 + o.customer_address2 + o.customer_address3))
+            {
+                matched.Add("住所");
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// 電話番号を数字だけにする（全角数字は半角にする）
+        /// </summary>
+        private static string NormalizeTel(object value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in Convert.ToString(value))
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)('0' + (c - '０')));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 空白を除き、全角数字とハイフンを半角にそろえる
+        /// </summary>
+        private static string NormalizeText(object value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in Convert.ToString(value))
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)('0' + (c - '０')));
+                }
+                else if (c == '－' || c == '‐' || c == '−')
+                {
+                    sb.Append('-');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         private void button閉じる_Click(object sender, EventArgs e)
@@ -198,6 +326,7 @@
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.label参照元);
             this.Name = "BCartOrderInfo";
+            this.Shown += new System.EventHandler(this.BCartOrderInfo_Shown);
             this.Text = "Bカート未配送リスト";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
             this.ResumeLayout(false);
